In the localization dialog, clicking a column header sorts the rows, but translations typed afterwards are still stored by row position. After a sort, a translation can silently land on a different string and then be saved to the project under it. The sort order, any column widths the user has dragged and the current cell are also lost whenever the grid is refilled, for example when a culture is added or another tree node is selected.

Edits should always reach the string shown in the edited row. Refilling the grid should keep the sort order and column widths, and also the current cell when its string is still listed.

The grid and the document are tied together by position only. ShowStrings fills _shown and adds one row per node in that order, and OnCellEndEdit later takes _shown[e.RowIndex] as the string that was edited. The comment on the field states the assumption outright: row i of the grid shows _shown[i]. That holds at the moment the rows are added, and nothing keeps it true afterwards.

What breaks it is the grid's own sorting. Columns created with Columns.Add(name, header) are text box columns, and their sort mode is automatic by default. The grid is filled through Rows.Add, not from a data source, so a click on a header physically reorders its rows. _shown takes no part in that and keeps the order in which the strings were collected.

Take three strings whose paths are Alpha, Beta and Gamma, collected in that order. The user sorts the path column descending, so row 0 now shows Gamma. The user types a translation into column 2 of row 0. Under the present lines the bounds check passes, the culture is GetCultures()[0], and the node is _shown[0], which is Alpha. If Alpha has an entry for that culture, SetText overwrites it, while Gamma's entry keeps its old text.

Nothing on screen hints at this, because the cell still shows the typed text beside Gamma's path. The mistake only surfaces when the grid is refilled from the document, and Save writes the whole document, so by then the wrong translation may already be in the project. For a dialog whose whole job is translating strings, that is the worst way to fail, and it is the main reason to act.

The smallest cure is to set every column's SortMode to NotSortable. That makes the positional mapping true again, but it takes away something useful: sorting a culture's column brings the empty translations together, which is a natural way to find what is still missing. I would sooner keep sorting and make it safe. Reordering _shown to follow the grid after each sort is another option, but it leaves two lists that must agree, which is exactly the weakness I am trying to remove.

So each row carries its own StringPropertyNode in its Tag. A sort moves whole row objects, so the Tag travels with the row and no separate list is needed. The _shown field goes away, and ShowStrings collects into a local list that lives only as long as the filling does. In the example, row 0 after the descending sort has Gamma in its Tag, so the edit reaches Gamma's entry and Alpha is left alone.

I treat the columns the same way. The present code turns a column index into a culture by subtracting 2, which is correct as long as the culture columns start at index 2 and follow GetCultures. Putting the LocaleEntry in the Tag of each culture column states that relation directly. The path and default columns get no Tag, so a missing LocaleEntry replaces the test for an index below 2 and edits there are still ignored. A negative row or column index still returns early, before either collection is indexed.

Once sorting is safe to rely on, losing it becomes the next annoyance. ShowStrings clears the rows and builds the columns anew on every call, since adding a culture adds a column. A user who has sorted by a culture to work through its gaps, and then adds a second culture, finds the rows back in collected order and the current cell gone from the string being translated.

Appending just the new column would avoid a refill when a culture is added. It would depend on GetCultures returning the new culture last, though, which is not something I want to assume, and it would do nothing for a change of tree node. Reading the user's arrangement before the rebuild and putting it back afterwards covers both cases and leaves a single way of filling the grid.

That arrangement goes into a small private nested class, GridArrangement. It cannot hold on to column or row objects, since the rebuild discards them. Columns are therefore remembered by Name, which for cultures is the culture's name, and the current row is remembered by the string in its Tag. The comparison is by reference, which relies on the document keeping its node objects when a culture is added; it probably does, and if it did not, the current cell would simply not be put back.

The order of restoring matters. The fill weights come first and are independent of the rest. The sort comes next, and the current cell is looked up last, because the sort decides which row index the string ends up at. Assigning CurrentCell also scrolls that cell into view, so I keep no separate scroll position. Widths are kept as FillWeight, which is what dragging changes when the columns share the grid's width; that the grid is set up that way has to be checked. A new culture's column has no remembered weight and keeps the default.

Several edge cases fall out quietly. On the first fill the grid has no columns, no sorted column and no current cell, so Restore does nothing. If the newly selected tree node does not include the previous string, no row matches and the grid's own choice of current cell stands. Suppose the user sorts by the first culture ascending, edits a cell there and then adds another culture: the refill sorts again with the new text, so the edited row may move, but the current cell follows it to its new place.

Some behaviour deliberately stays as it is. A string with no entry for the column's culture still keeps typed text only in the cell, as the comment there says, and a refill will show that cell empty again. The LocalizeActionList calls to DoOpenDesigner pass only a designer, and nothing here alters what they pass or get. ListSortDirection, which the grid's Sort method takes, lives in System.ComponentModel, so that import is needed, and the header comment has to describe the new link between rows and strings.

A test should pin the mapping first: fill the form with at least three strings, sort the path column descending, edit a culture cell in row 0, and check that the entry of the string displayed there changes while the one collected first does not. A second should sort by a column, change a fill weight, set a current cell, trigger a refill by adding a culture, and check that the sorted column, its direction, the weight and the current string are all unchanged. A third should select a node without the current string and check that the refill completes with the sort still applied.

@@ -3,11 +3,14 @@
  * DoOpenDesigner gathers the assembly's resources and, when the environment yields a solution with
  * projects, a project source, then shows the form modally. The constructor lays out the controls,
  * loads the LocalizationDocument and mirrors its non-string nodes in the tree. Selecting a node
- * rebuilds the grid from the strings it collects. Cell edits go back to the document's entries,
- * and Save writes the whole document to the project.
+ * rebuilds the grid from the strings it collects, keeping the sort order, the column widths and,
+ * where its string is still listed, the current cell. Each row carries its string and each culture
+ * column its culture, so cell edits go back to the right entry of the document however the rows
+ * are sorted. Save writes the whole document to the project.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Globalization;
@@ -30,11 +33,6 @@
 		private readonly DataGridView _grid = new DataGridView();
 		private readonly ComboBox _cultures = new ComboBox();
 		private readonly Button _saveButton = new Button();
-		/// <summary>
-		/// Row i of the grid shows _shown[i]. ShowStrings replaces the list each time it rebuilds
-		/// the rows, and OnCellEndEdit maps an edited row back to its node through it.
-		/// </summary>
-		private List<StringPropertyNode> _shown = new List<StringPropertyNode>();
 
 		/// <summary>
 		/// Opens the dialog for the component a designer edits.
@@ -165,6 +163,9 @@
 
 		private void ShowStrings()
 		{
+			// What the user arranged hangs on the columns and rows about to be replaced, so it is
+			// read first and put back once the grid is filled.
+			GridArrangement arrangement = new GridArrangement(_grid);
 			// Columns are rebuilt as well, since adding a culture adds one. Column 0 is the
 			// string's path and column 1 its default, both read-only; from column 2 on there is
 			// one column per culture, in the order GetCultures returns.
@@ -175,12 +176,15 @@
 			_grid.Columns[0].ReadOnly = true;
 			_grid.Columns[1].ReadOnly = true;
 			foreach (LocaleEntry locale in _document.GetCultures())
-				_grid.Columns.Add(locale.Culture.Name, locale.ToString());
-			_shown = new List<StringPropertyNode>();
+			{
+				int index = _grid.Columns.Add(locale.Culture.Name, locale.ToString());
+				_grid.Columns[index].Tag = locale;
+			}
+			List<StringPropertyNode> strings = new List<StringPropertyNode>();
 			ResourceNode selected = _tree.SelectedNode == null ? null : (ResourceNode)_tree.SelectedNode.Tag;
 			if (selected != null)
-				selected.CollectStrings(_shown);
-			foreach (StringPropertyNode node in _shown)
+				selected.CollectStrings(strings);
+			foreach (StringPropertyNode node in strings)
 			{
 				List<object> cells = new List<object>();
 				cells.Add(node.GetFullPath());
@@ -190,8 +194,10 @@
 					LocalizedEntry entry = node.GetEntries().FindEntry(locale.Culture);
 					cells.Add(entry == null ? string.Empty : entry.GetText());
 				}
-				_grid.Rows.Add(cells.ToArray());
-			}
+				// The string travels with its row when the user sorts the grid.
+				_grid.Rows[_grid.Rows.Add(cells.ToArray())].Tag = node;
+			}
+			arrangement.Restore(_grid);
 		}
 
 		private void OnAddCulture(object sender, EventArgs e)
@@ -206,12 +212,16 @@
 
 		private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			// Edits in the path or default column, or on a row outside _shown, are ignored. For an
-			// edit in column 3, the culture is GetCultures()[1].
-			if (e.ColumnIndex < 2 || e.RowIndex < 0 || e.RowIndex >= _shown.Count)
+			if (e.ColumnIndex < 0 || e.RowIndex < 0)
 				return;
-			LocaleEntry locale = _document.GetCultures()[e.ColumnIndex - 2];
-			LocalizedEntry entry = _shown[e.RowIndex].GetEntries().FindEntry(locale.Culture);
+			// Sorting reorders the rows, so the edited string is the one its row carries, whatever
+			// the row's index. The path and default columns carry no culture, and edits there are
+			// ignored.
+			StringPropertyNode node = _grid.Rows[e.RowIndex].Tag as StringPropertyNode;
+			LocaleEntry locale = _grid.Columns[e.ColumnIndex].Tag as LocaleEntry;
+			if (node == null || locale == null)
+				return;
+			LocalizedEntry entry = node.GetEntries().FindEntry(locale.Culture);
 			// Where the string has no entry for that culture, the typed text stays in the grid
 			// cell only and is not written to the document.
 			if (entry != null)
@@ -226,5 +236,61 @@
 				_project.Release();
 			base.OnFormClosed(e);
 		}
+
+		/// <summary>
+		/// What the user arranged in the grid: the sort order, the column widths and the current
+		/// cell. Columns are held by name and the current row by its string, because ShowStrings
+		/// replaces the column and row objects themselves.
+		/// </summary>
+		private sealed class GridArrangement
+		{
+			private readonly Dictionary<string, float> _fillWeights = new Dictionary<string, float>();
+			private readonly string _sortColumn;
+			private readonly ListSortDirection _sortDirection;
+			private readonly string _currentColumn;
+			private readonly object _currentString;
+
+			internal GridArrangement(DataGridView grid)
+			{
+				foreach (DataGridViewColumn column in grid.Columns)
+					_fillWeights[column.Name] = column.FillWeight;
+				if (grid.SortedColumn != null)
+				{
+					_sortColumn = grid.SortedColumn.Name;
+					_sortDirection = grid.SortOrder == SortOrder.Descending
+						? ListSortDirection.Descending : ListSortDirection.Ascending;
+				}
+				if (grid.CurrentCell != null)
+				{
+					_currentColumn = grid.CurrentCell.OwningColumn.Name;
+					_currentString = grid.CurrentCell.OwningRow.Tag;
+				}
+			}
+
+			internal void Restore(DataGridView grid)
+			{
+				// A column that was not there before, such as that of a culture just added, keeps
+				// the default weight.
+				foreach (DataGridViewColumn column in grid.Columns)
+				{
+					float weight;
+					if (_fillWeights.TryGetValue(column.Name, out weight))
+						column.FillWeight = weight;
+				}
+				if (_sortColumn != null && grid.Columns.Contains(_sortColumn))
+					grid.Sort(grid.Columns[_sortColumn], _sortDirection);
+				// Sorting moves the rows, so the current string is looked up only now.
+				if (_currentString == null || !grid.Columns.Contains(_currentColumn))
+					return;
+				foreach (DataGridViewRow row in grid.Rows)
+				{
+					if (row.Tag == _currentString)
+					{
+						grid.CurrentCell = row.Cells[_currentColumn];
+						break;
+					}
+				}
+			}
+		}
 	}
 }
